When the bound name changes while an on-demand load is still running, that load is only stopped if the new name comes from a bundle. If the new name resolves to a local resource, is empty, or can't be loaded at all, the earlier load keeps going and its object can turn up after the name has moved on. A load this binding asked for should no longer be left running once its name has been replaced, whatever replaces it. Errors should be logged as they are now, and an empty or unloadable name arriving before any load was requested should leave the loader untouched.

SetNewValue has four outcomes for a new name, and only one of them deals with a load already in progress. The usesBundles branch calls StopLoadOnDemand before it sets LoadSource to RemoteBundle. The local branch only sets LoadSource to LocalResource and goes on. The last branch logs an error, if allowed, and returns. An empty name never gets that far, because the guard at the top returns on it together with a missing loader.

The cause is that stopping is tied to the bundle source, when it really belongs to the name being replaced. Once the binding holds a new value, the load for the old one is obsolete regardless of where the new object lives. On-demand loads take time, probably most of all from remote bundles, so the window in which an old object can arrive late is real.

Take AllowLoadLocalResources on, ResourcesPath "Icons/", "Hero" available in a bundle and "Gem" not. Today "Hero" stops the loader, sets RemoteBundle and starts a load. If "Gem" follows before that finishes, LoadSource flips to LocalResource and BundleObjectName becomes "Icons/Gem" underneath a load that nobody stopped, and then LoadOnDemand is called again. With the new lines "Gem" first calls StopLoadOnDemand, then sets LocalResource, then requests "Icons/Gem". The resulting name and source are the same; only the leftover load is dealt with.

The other example is "Hero" followed by an empty string. Today the guard returns at once and the "Hero" load runs to its end, although the binding no longer names anything. With the new lines the empty value stops that load and then returns. The same goes for a name found in no bundle while local resources are disallowed: the request is stopped, the "Couldn't load object" error is logged under the same two conditions as before, and the method returns without starting anything.

For the two paths that do load, I stop unconditionally, since the bundle path already does so and the loader is about to be taken over by a new request anyway. For the two paths that load nothing I am more careful. A binding often may receive an empty value before it has ever asked for anything, and today that leaves the loader alone. The loader is a separate component, possibly driven by something else, so I remember whether this binding has requested a load and only stop in that case. Calling StopLoadOnDemand at the very top of the method would be shorter, but it would interfere with a loader this binding has not used yet.

Handling the unloadable case first makes the rest simpler. After that early return exactly two sources remain, so one stop and one choice between RemoteBundle and LocalResource cover both, and a later source cannot forget the stop. The check for a null or destroyed loader has to remain ahead of everything, because the empty-name path now touches the loader; that is why the combined guard is split in two rather than reordered.

The flag is cleared when the load is stopped for lack of a usable name, so a run of empty values calls the loader once and not each time. It is not cleared when a load completes, because the binding does not track completion here. An empty name after a finished load therefore still calls StopLoadOnDemand. The bundle path already makes that call whether or not anything is running, so it should be harmless, but it still has to be checked that it leaves a finished object in place when no new load follows.

A test should pin the order of calls on the loader: a bundle name followed by a local one gives a stop before the source changes, and a bundle name followed by an empty or unloadable one gives a stop and no further load. It should also pin that an empty first value makes no call at all, and that the error for an unloadable name still stays silent while ContextUpdating is true or LogLoadingErrors is off.

@@ -3,7 +3,8 @@
  * MultiValueBinding picks from its Values list. If the name is available as a bundle object or
  * texture, the remote-bundle source is used. Otherwise, when allowed, the name is loaded as a
  * local resource under ResourcesPath. When neither applies, the load is skipped, with an error
- * logged unless the context is updating.
+ * logged unless the context is updating. A load still running for the previous name is stopped
+ * in every case, also when the new name is empty or can't be loaded.
  */
 using Assets.Core.Views.Base.Common.Managing;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
         private GameObject _last;
 
+        // True once this binding has started a load that it has not stopped for lack of a name.
+        private bool _loadRequested;
+
         private int GetValueIndex(string value)
         {
             for (var i = 0; i < Values.Count; i++)
@@ -35,6 +39,18 @@
             }
 
             return -1;
+        }
+
+        // Used when no new load follows. A loader this binding has not used yet is left alone.
+        private void StopRequestedLoad()
+        {
+            if (!_loadRequested)
+            {
+                return;
+            }
+
+            _loadRequested = false;
+            ModuleLoader.StopLoadOnDemand();
         }
 
         protected override void OnAwake()
@@ -56,8 +72,15 @@
         {
             // The second check uses Unity's overloaded bool to catch a loader that has been
             // destroyed but is not null.
-            if (ModuleLoader == null || !ModuleLoader || string.IsNullOrEmpty(newValue))
+            if (ModuleLoader == null || !ModuleLoader)
             {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(newValue))
+            {
+                // Nothing is wanted any more, so the load for the previous name must not finish.
+                StopRequestedLoad();
                 return;
             }
 
@@ -67,19 +90,10 @@
             // "Gem" and no bundle, the name is "Icons/Gem".
             var objectName = (!AllowLoadLocalResources || usesBundles) ? newValue : ResourcesPath + newValue;
 
-            if (usesBundles)
+            if (!usesBundles && !AllowLoadLocalResources)
             {
-                // Any running on-demand load is stopped before the source is switched to the
-                // bundle.
-                ModuleLoader.StopLoadOnDemand();
-                ModuleLoader.LoadSource = LoaderBase.LoadSources.RemoteBundle;
-            }
-            else if (AllowLoadLocalResources)
-            {
-                ModuleLoader.LoadSource = LoaderBase.LoadSources.LocalResource;
-            }
-            else
-            {
+                StopRequestedLoad();
+
                 if (!ContextUpdating && LogLoadingErrors)
                 {
                     Debug.LogError("Couldn't load object " + objectName);
@@ -88,6 +102,12 @@
                 return;
             }
 
+            // Any running on-demand load is stopped before the source is switched, whichever
+            // source the new name comes from.
+            ModuleLoader.StopLoadOnDemand();
+            ModuleLoader.LoadSource = usesBundles ? LoaderBase.LoadSources.RemoteBundle : LoaderBase.LoadSources.LocalResource;
+            _loadRequested = true;
+
             ModuleLoader.BundleObjectName = objectName;
             ModuleLoader.LoadOnDemand(DestroyInstanceOnUnload);
         }
